FtpConnectionData accepts any combination of settings, so an unusable FTP or SFTP configuration only shows up as a failed connection attempt. Callers need to be able to ask the connection data what is wrong beforehand and get every problem at once, each with the setting concerned and a readable explanation.

It should cover a missing or malformed host, a port outside 1 to 65535, a missing login without single sign-on, SFTP with neither password nor private key, and, when a proxy applies to the chosen protocol, its host, port and a password without a login. Irrelevant settings must not be reported, and filling, setting and comparing stay as they are.

FtpConnectionData is a plain holder of settings. The last thing the project-filling method does is assign IsSingleSingOn straight from the project, and the setters of SftpProxyType and Passphrase store whatever they receive. The parameterless constructor is empty, so a fresh object has a null Host and a Port of 0. None of that is wrong for a data model, but it means that nobody is told when the values cannot work together.

The values do matter soon afterwards. Ftp creates the object and fills it from a project, and FtpConnectionManager passes Host and Port directly to the Connect calls. A typing mistake in the project therefore surfaces as a library exception during connecting, one mistake at a time, and probably without a hint as to which setting is to blame.

The knowledge needed to do better belongs with the data. Whether the private key matters depends on IsSftp, whether the login matters depends on IsSingleSingOn, and which of the two proxy types counts depends on the protocol again. I want one method on the data model that applies those rules and returns every problem it finds, in a fixed order: server, then credentials, then proxy.

The tempting alternative is to validate in the setters and throw. I reject that because the rules span several properties, and while the object is being filled it passes through states that are incomplete but harmless. A setter for ProxyHost cannot know whether a proxy is going to be used. Throwing there would also break callers that assign odd values today and never connect. A separate question that changes nothing leaves those callers alone.

Throwing one exception from the new method is the other option, but it either stops at the first mistake or has to pack several into one text. A list lets a settings dialog show everything together. I give each entry the name of the property as well as a message, so that a caller can mark the right input without parsing text. An empty list means that nothing was found.

For the host I use Uri.CheckHostName from the standard library instead of a hand-made pattern. It recognises DNS names and both kinds of IP address, and answers Unknown for text with a path, a protocol prefix or an appended port, which are the likely mistakes in such a field. A blank or null host gets its own message, since "required" is more helpful there than "not valid". The message for a malformed host does not repeat the value, because someone who pastes a full address may have a password inside it.

Ports are checked against 1 and 65535. Zero is the important case, as it is what an int property holds when nobody sets it. I keep the two limits as named constants, because the server port and the proxy port share the rule and the message prints both limits.

For credentials, single sign-on ends the check early, since the flag's own description says it stands in for UID and PWD. Otherwise a login is required for both protocols. A missing password is only a problem for SFTP, and only if there is no private key either; a plain FTP account may legitimately have an empty password, so I leave that to the server. A key consisting only of blanks counts as absent, which agrees with the manager comparing the trimmed key with an empty string. Whether the plain FTP path honours single sign-on still has to be checked, so the rule stays on the lenient side there.

For the proxy, the first question is whether one is used at all: SftpProxyType decides for SFTP and ProxyType for FTP. If the relevant one is None, leftover proxy values are ignored, because projects probably keep them after a proxy is switched off. If a proxy is used, its host and port follow the same rules as the server's. I also report a proxy password without a proxy login: for FTP the manager chooses the proxy constructor without credentials when ProxyLogin is empty, so the password would silently go unused.

Take an SFTP configuration with Host "files/incoming", Port 0, Login "demo", an empty Password and an empty PrivateKey, no single sign-on and no proxy. Today the object takes all of it without comment. With the check, the same object yields three entries, for Host, Port and Password in that order, and the port message reads "The port must be between 1 and 65535, but it is 0."

Now take Host "localhost", Port 22, Login "demo", Password "secret", a ProxyType of Socks5, a SftpProxyType of None, an empty ProxyHost and a ProxyPort of 0. With IsSftp set to true the list is empty, because the FTP proxy type plays no part. With IsSftp set to false the same values give two entries, for ProxyHost and ProxyPort. That switch is the reason why the check has to look at the protocol before it looks at the proxy fields.

Some things I leave out deliberately. Timeout is not judged, because the meaning of zero or a negative value is up to the FTP library. The private key is not opened or parsed, since the check should be free of input and output and safe to call while somebody is typing. A null in an optional setting such as ProxyLogin is treated as empty and not reported, although the manager reads its Length directly; an empty list is thus no promise that the connection succeeds, only that the listed rules hold.

The two helper questions, whether a proxy is used and whether there is a private key, stay private. Making them public would widen the model and perhaps show up in code that walks its public properties, and no caller needs them yet. Property assignment, equality and the hash code keep their present behaviour. The property comments for the host, port, login, proxy host and proxy port gain a remark on what counts as usable, so that the rules can be read where the values are set.

Tests should pin down the boundaries: ports 0 and 65536 are reported, 1 and 65535 are not. They should cover a null, a blank and a malformed host next to a DNS name, an IPv4 and an IPv6 address. They should show that a private key replaces the password for SFTP, that single sign-on silences both credential entries, that proxy values count only for the active protocol, and that several mistakes arrive together in the fixed order. A last one should confirm that asking leaves the object equal to an identically filled one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace JalvaDor.Ftp.Contracts.Connection
@@ -83,6 +84,15 @@
         /// Determines if single-sign on for UID and PWD should be used
         /// </summary>
         private bool _isSingleSingOn;
+
+        /// <summary>
+        /// Lowest port number a connection can be opened to
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port number a connection can be opened to
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public FtpConnectionData()
         {
@@ -114,11 +124,129 @@
             IsSingleSingOn = project.GetIsSingleSignOn();
         }
 
+        #region Configuration check
+
+        /// <summary>
+        /// Checks whether the settings can be used together to open a connection
+        /// </summary>
+        /// <remarks>
+        /// Only settings that matter for the selected protocol, login kind and proxy are checked.
+        /// No connection is opened and no setting is changed.
+        /// </remarks>
+        /// <returns>All problems in the order server, credentials, proxy; empty if there are none</returns>
+        public IList<FtpConnectionProblem> GetProblems()
+        {
+            var problems = new List<FtpConnectionProblem>();
+
+            CheckServer(problems);
+            CheckCredentials(problems);
+            CheckProxy(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the address of the server
+        /// </summary>
+        /// <param name="problems">Receives the problems found</param>
+        private void CheckServer(ICollection<FtpConnectionProblem> problems)
+        {
+            CheckHostName(problems, "Host", Host);
+            CheckPort(problems, "Port", Port);
+        }
+
+        /// <summary>
+        /// Checks whether there is enough information to log in at the server
+        /// </summary>
+        /// <param name="problems">Receives the problems found</param>
+        private void CheckCredentials(ICollection<FtpConnectionProblem> problems)
+        {
+            if (IsSingleSingOn)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                problems.Add(new FtpConnectionProblem("Login",
+                    "A login is required unless single sign-on is used."));
+            }
+
+            // An FTP account may have an empty password, so only SFTP is checked
+            if (IsSftp && !HasPrivateKey && string.IsNullOrEmpty(Password))
+            {
+                problems.Add(new FtpConnectionProblem("Password",
+                    "SFTP requires a password or a private key."));
+            }
+        }
+
+        /// <summary>
+        /// Checks the proxy settings if the selected protocol uses a proxy
+        /// </summary>
+        /// <param name="problems">Receives the problems found</param>
+        private void CheckProxy(ICollection<FtpConnectionProblem> problems)
+        {
+            if (!IsProxyUsed)
+            {
+                return;
+            }
+
+            CheckHostName(problems, "ProxyHost", ProxyHost);
+            CheckPort(problems, "ProxyPort", ProxyPort);
+
+            if (string.IsNullOrEmpty(ProxyLogin) && !string.IsNullOrEmpty(ProxyPassword))
+            {
+                problems.Add(new FtpConnectionProblem("ProxyLogin",
+                    "A proxy password is given, but the proxy login is missing."));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is a plain host name or IP address
+        /// </summary>
+        /// <param name="problems">Receives the problem found</param>
+        /// <param name="propertyName">Name of the checked property</param>
+        /// <param name="hostName">Value of the checked property</param>
+        private static void CheckHostName(ICollection<FtpConnectionProblem> problems, string propertyName, string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                problems.Add(new FtpConnectionProblem(propertyName,
+                    "A host name or an IP address is required."));
+            }
+            else if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                // The value is not repeated, a pasted address may contain a password
+                problems.Add(new FtpConnectionProblem(propertyName,
+                    "The host must be a plain host name or IP address without protocol, port or path."));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is a port number a connection can be opened to
+        /// </summary>
+        /// <param name="problems">Receives the problem found</param>
+        /// <param name="propertyName">Name of the checked property</param>
+        /// <param name="port">Value of the checked property</param>
+        private static void CheckPort(ICollection<FtpConnectionProblem> problems, string propertyName, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add(new FtpConnectionProblem(propertyName,
+                    string.Format("The port must be between {0} and {1}, but it is {2}.", MinPort, MaxPort, port)));
+            }
+        }
+
+        #endregion
+
         #region Getters/Setters
 
         /// <summary>
         /// Http or SOCKS proxy host
         /// </summary>
+        /// <remarks>
+        /// Plain host name or IP address; only checked if the selected protocol uses a proxy
+        /// </remarks>
         public string ProxyHost
         {
             get { return _proxyHost; }
@@ -155,6 +283,9 @@
         /// <summary>
         /// Http or SOCKS proxy port
         /// </summary>
+        /// <remarks>
+        /// Usable values are 1 to 65535; only checked if the selected protocol uses a proxy
+        /// </remarks>
         public int ProxyPort
         {
             get { return _proxyPort; }
@@ -189,8 +320,26 @@
         }
 
         /// <summary>
+        /// Determines whether the selected protocol connects through a proxy
+        /// </summary>
+        private bool IsProxyUsed
+        {
+            get
+            {
+                if (IsSftp)
+                {
+                    return SftpProxyType != Rebex.Net.ProxyType.None;
+                }
+                return ProxyType != Rebex.Net.FtpProxyType.None;
+            }
+        }
+
+        /// <summary>
         /// Server to which data should be uploaded or otherwise handled
         /// </summary>
+        /// <remarks>
+        /// Plain host name or IP address without protocol, port or path
+        /// </remarks>
         public string Host
         {
             get { return _host; }
@@ -203,6 +352,9 @@
         /// <summary>
         /// Host port number
         /// </summary>
+        /// <remarks>
+        /// Usable values are 1 to 65535
+        /// </remarks>
         public int Port
         {
             get { return _port; }
@@ -215,6 +367,9 @@
         /// <summary>
         /// Login
         /// </summary>
+        /// <remarks>
+        /// Required unless single sign-on is used
+        /// </remarks>
         public string Login
         {
             get { return _login; }
@@ -257,6 +412,14 @@
             {
                 _passphrase = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a private key is given; a key of blanks only counts as missing
+        /// </summary>
+        private bool HasPrivateKey
+        {
+            get { return !string.IsNullOrWhiteSpace(PrivateKey); }
         }
 
         /// <summary>
@@ -383,4 +546,46 @@
                 (Password == null ? 0 : Password.GetHashCode());
         }
     }
+
+    /// <summary>
+    /// Describes a setting that prevents a connection from being opened
+    /// </summary>
+    public sealed class FtpConnectionProblem
+    {
+        /// <summary>
+        /// Name of the FtpConnectionData property that has to be corrected
+        /// </summary>
+        private readonly string _propertyName;
+        /// <summary>
+        /// Readable explanation of the problem
+        /// </summary>
+        private readonly string _message;
+
+        /// <summary>
+        /// Creates the description of a problem
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has to be corrected</param>
+        /// <param name="message">Readable explanation of the problem</param>
+        public FtpConnectionProblem(string propertyName, string message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Name of the FtpConnectionData property that has to be corrected
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Readable explanation of the problem
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
 }
